When a sales order is authorised, some line warnings (wrong nominal account type, quality requirements not met) stop the checks there and then, yet the order is still authorised. Missing mandatory details after that point go unnoticed. The warnings also don't say which line they mean, and the user gets no chance to back out.

Warnings should no longer cut the checks short. If nothing blocks authorisation, show all line warnings together, each naming the item numbers and, for quality, the unmet requirement, then ask whether to go ahead. Answering no must leave the order unauthorised. Mandatory checks and unauthorising stay as they are.

The authorise handler sorts its line checks into two groups. Hard errors set exit and block the status change. Warnings only show a message and leave exit false. That split is sensible, but most of the warnings also end the loop, and that is where the trouble starts.

The nominal account type check is the first case. When the count comes back as zero, it shows a message and breaks, so the rest of that row and every later row go unchecked. Because exit stays false, the guard before the status change sees no failure. The seven quality checks do the same, each with its own copy of one message followed by a break. A soft problem can therefore hide a hard one.

A small example shows it. Take an order with one line whose FAIR value is False, with cbrFairRequired ticked and cmbInvoiceToContact left blank. Today the quality message appears, the break leaves the loop, and the invoice contact test just below is never reached. With exit still false and no pending changes, the audit row is written and the order is authorised without a contact. With the new behaviour, the FAIR warning is recorded against the line and the loop carries on into the contact test. That is probably one of the hard checks, so the order should stay unauthorised until a contact is set.

The second weakness is what the messages say. "Quality Requirements not met!" does not say which of the seven requirements failed or on which line. The VAT message has a similar gap: it tells the user to ignore it and continue if the code is correct, but offers no way of not continuing. Once the box is closed, authorisation carries on regardless.

Simply deleting the break statements would fix the skipped checks, but it would make the dialogs worse. An order with twenty lines and two unmet requirements on each would raise forty identical boxes. Warnings need to be gathered during the loop and presented once at the end, which is also the natural moment to ask for a decision.

I considered turning the warnings into hard errors, which would be simpler still. That would change the rules: VAT code 0 can be legitimate, as its own message admits, and the quality and nominal type checks have always let the user through. Keeping them as warnings, but making them a real question, respects that intent.

How the warnings are gathered matters for size. One entry per line and warning could make a message box taller than the screen on a large order, pushing the buttons out of reach. I group by warning instead, using a dictionary from the warning text to the item numbers it applies to. There are only nine distinct warnings, one for the account type, one for VAT and seven for quality, so the number of entries is bounded however many lines the order has. This also makes vatWarned unnecessary, since a repeated VAT warning just extends its existing entry.

For VAT, take lines numbered 1, 2 and 3 where 1 and 3 use code 0. Today the first hit shows the message and sets vatWarned, the third line is silently ignored, and authorisation goes ahead. Under the new code the dictionary holds "VAT code 0 has been used" with the value "1, 3", and the prompt reads "VAT code 0 has been used - line(s) 1, 3" before asking whether to authorise anyway.

The seven quality conditions keep their exact tests: the header checkbox must be ticked, and the line's value must be DBNull or "False", or blank in the case of itemsExternalReference. Only the outcome changes. Each gets its own text, such as "Quality Requirements not met: FAIR", using the short name of the line's field so the user knows which item to look at. The order of the checks is unchanged, and a line that fails several requirements now reports all of them.

The item number comes from the data row through itemsItemNo.FieldName rather than a guessed string. Some of the row's fields have names such as "CC" and "T" that carry no items prefix, so assuming the field shares the column's name would be fragile. The column is probably bound to the same table as dt, which is worth confirming when the form is run. A line with an empty item number would still be recorded, just with nothing useful to identify it.

The question belongs inside the authorise branch, after the test on changesMade and exit and before insertAuthorisationRecord. Placed there, a negative answer returns before any audit row is written and before SO_Authorised is touched. It also means nobody is asked to approve something that cannot happen: if the earlier save left changes pending, or a hard check failed, the prompt does not appear. The visible consequence is that warnings are then held back until the next attempt, when nothing blocks the order. I think that is right, because the blocking problem is what needs attention first.

Unauthorising is unaffected. The line checks are guarded by the button text, so no warnings are collected in that direction, and the prompt sits only in the authorise branch. An authorising click that raises no warnings goes straight to the audit row, exactly as now. The rest of the program creates this form, sets things like recordToLoad or calls its move methods, and none of that passes through the button handler, so no signature changes for anyone.

Two comments have to follow the behaviour. The summary says that warnings stop checking further lines and that the change still goes ahead, and the note beside the nominal count says the break skips the remaining checks. Both become false. The dictionary types also need System.Collections.Generic imported.

Tests should pin down the cases that go wrong today: a quality or account type warning on the first line followed by a hard failure on a later one, which must block. They should also cover a warning-only order answered with no, leaving no audit row and SO_Authorised untouched, and the same order answered with yes, which is authorised as before. A further case with the same warning on two lines should show a single entry naming both item numbers, and one with a failed save should show no prompt at all.

@@ -14,6 +14,7 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Design;
 using System.Net.Mail;
@@ -30,9 +31,9 @@
     {
         /// <summary>
         /// Authorises or unauthorises the current order, depending on the button text. Line checks
-        /// run only when authorising. Hard errors set exit and block the change. Warnings other than
-        /// the VAT code 0 one (shown once) stop checking any further lines but leave exit false, so
-        /// the change still goes ahead.
+        /// run only when authorising. Hard errors set exit and block the change. Line warnings are
+        /// collected without stopping the checks. When nothing blocks the change they are shown
+        /// together, and the user chooses whether to authorise anyway.
         /// </summary>
         private void btnAuthorise_Click(object sender, EventArgs e)
         {
@@ -70,10 +71,10 @@
                 }
             }
 
-            // exit marks a hard failure that prevents the status change. vatWarned limits the VAT
-            // code 0 message to one showing per click.
+            // exit marks a hard failure that prevents the status change. warnings maps each warning
+            // text to the item numbers of the lines it applies to.
             bool exit = false;
-            bool vatWarned = false;
+            Dictionary<string, string> warnings = new Dictionary<string, string>();
             //check lines details prior to authorisation only
 
             foreach (DataRow dr in dt.Rows)
@@ -94,12 +95,11 @@
                         // Counts nominal accounts with this ID whose Type is PS or PC. Single
                         // quotes in the ID are doubled to fit inside the SQL string literal.
                         object o = session.ExecuteScalar("SELECT COUNT(*) FROM tblNominalAccounts WHERE Nominal_ID = '" + dr["itemsNominalID"].ToString().Replace("'", "''") + "' AND ([Type] = 'PS' OR [Type] = 'PC')");
-                        // A zero count only warns and leaves exit false. The break also skips the
-                        // remaining checks for this row and all later rows.
+                        // A zero count only warns and leaves exit false. The remaining checks still
+                        // run for this row and all later rows.
                         if (o == null || (int)o == 0)
                         {
-                            MessageBox.Show("Please Note, a selected Nominal Account is the wrong type!");
-                            break;
+                            addLineWarning(warnings, "Nominal Account is the wrong type", dr);
                         }
                     }
                     //check delivery dates are set
@@ -117,70 +117,18 @@
                         break;
                     }
                     //check vat codes
-                    if (!vatWarned && (dr["itemsVATCode"] == DBNull.Value || dr["itemsVATCode"].ToString() == "0"))
-                    {
-                        MessageBox.Show("WARNING: VAT code 0 has been used, ignore this message and continue if this is correct.");
-                        vatWarned = true;
-                    }
-                    //check cof conformity if reqd
-
-                    if (cbrCofCRequiredMat.Checked)
-                    {
-                        if (dr["itemsCCM"] == DBNull.Value || dr["itemsCCM"].ToString() == "False")
-                        {
-                            MessageBox.Show("WARNING: Quality Requirements not met!");
-                            break;
-                        }
-                    }
-                    if (cbrFairRequired.Checked)
-                    {
-                        if (dr["FAIR"] == DBNull.Value || dr["FAIR"].ToString() == "False")
-                        {
-                            MessageBox.Show("WARNING: Quality Requirements not met!");
-                            break;
-                        }
-                    }
-                    if (cbrTestingReq.Checked)
-                    {
-                        if (dr["T"] == DBNull.Value || dr["T"].ToString() == "False")
-                        {
-                            MessageBox.Show("WARNING: Quality Requirements not met!");
-                            break;
-                        }
-                    }
-                    if (cbrCoCRequiredOMAP.Checked)
-                    {
-                        if (dr["CCMP"] == DBNull.Value || dr["CCMP"].ToString() == "False")
-                        {
-                            MessageBox.Show("WARNING: Quality Requirements not met!");
-                            break;
-                        }
-                    }
-                    if (cbrCofARequired.Checked)
-                    {
-                        if (dr["CA"] == DBNull.Value || dr["CA"].ToString() == "False")
-                        {
-                            MessageBox.Show("WARNING: Quality Requirements not met!");
-                            break;
-                        }
-                    }
-
-                    if (cbrCofCRequired.Checked)
-                    {
-                        if (dr["CC"] == DBNull.Value || dr["CC"].ToString() == "False")
-                        {
-                            MessageBox.Show("WARNING: Quality Requirements not met!");
-                            break;
-                        }
-                    }
-                    if (cbrExternalRefRequired.Checked)
-                    {
-                        if (dr["itemsExternalReference"] == DBNull.Value || dr["itemsExternalReference"].ToString() == "")
-                        {
-                            MessageBox.Show("WARNING: Quality Requirements not met!");
-                            break;
-                        }
-                    }
+                    if (dr["itemsVATCode"] == DBNull.Value || dr["itemsVATCode"].ToString() == "0")
+                    {
+                        addLineWarning(warnings, "VAT code 0 has been used", dr);
+                    }
+                    //check each quality requirement ticked on the header
+                    if (cbrCofCRequiredMat.Checked && (dr["itemsCCM"] == DBNull.Value || dr["itemsCCM"].ToString() == "False")) { addLineWarning(warnings, "Quality Requirements not met: CCM", dr); }
+                    if (cbrFairRequired.Checked && (dr["FAIR"] == DBNull.Value || dr["FAIR"].ToString() == "False")) { addLineWarning(warnings, "Quality Requirements not met: FAIR", dr); }
+                    if (cbrTestingReq.Checked && (dr["T"] == DBNull.Value || dr["T"].ToString() == "False")) { addLineWarning(warnings, "Quality Requirements not met: T", dr); }
+                    if (cbrCoCRequiredOMAP.Checked && (dr["CCMP"] == DBNull.Value || dr["CCMP"].ToString() == "False")) { addLineWarning(warnings, "Quality Requirements not met: CCMP", dr); }
+                    if (cbrCofARequired.Checked && (dr["CA"] == DBNull.Value || dr["CA"].ToString() == "False")) { addLineWarning(warnings, "Quality Requirements not met: CA", dr); }
+                    if (cbrCofCRequired.Checked && (dr["CC"] == DBNull.Value || dr["CC"].ToString() == "False")) { addLineWarning(warnings, "Quality Requirements not met: CC", dr); }
+                    if (cbrExternalRefRequired.Checked && (dr["itemsExternalReference"] == DBNull.Value || dr["itemsExternalReference"].ToString() == "")) { addLineWarning(warnings, "Quality Requirements not met: External Reference", dr); }
 
                     //we have a populated invoice to contact
                     if (cmbInvoiceToContact.Text == "")
@@ -198,6 +146,19 @@
             {
                 if (btnAuthorise.Text == "Authorise")
                 {
+                    // Warnings do not block by themselves. The user sees them all at once and can
+                    // still back out before anything is written.
+                    if (warnings.Count > 0)
+                    {
+                        string message = "WARNING: please check the following before authorising this sales order.\r\n";
+                        foreach (KeyValuePair<string, string> warning in warnings)
+                        {
+                            message += "\r\n" + warning.Key + " - line(s) " + warning.Value;
+                        }
+                        message += "\r\n\r\nDo you want to authorise it anyway?";
+                        if (MessageBox.Show(message, "Authorise", MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
+                    }
+
                     // The audit row is written before the header flag is saved. The record is then
                     // reloaded so the form shows the new state, including the button text that
                     // decides the next direction.
@@ -231,6 +192,15 @@
             newAuthTrans.Transaction_Date = DateTime.Now;
             newAuthTrans.Transaction_By = frmShell.Login_ID;
             Session.DefaultSession.Save(newAuthTrans);
+        }
+        /// <summary>
+        /// Records a warning against the line's item number. A warning already raised by an earlier
+        /// line keeps its single entry, and the item number is added to it.
+        /// </summary>
+        private void addLineWarning(Dictionary<string, string> warnings, string warning, DataRow dr)
+        {
+            string itemNo = dr[itemsItemNo.FieldName].ToString();
+            warnings[warning] = warnings.ContainsKey(warning) ? warnings[warning] + ", " + itemNo : itemNo;
         }
         /// <summary>
         /// The Tag holds the ID chosen by the matching lookup, so clearing both the text and the
